The units manager loses pending property edits too easily. When I change a unit's name or description and then close the dialog or click another node, the save prompt only offers Yes or No. If I want to go back and keep editing, I can't. If the save fails a check, such as a duplicate or invalid name, my text is simply thrown away. Dragging a node also quietly replaces whatever I had typed.

The prompt should offer a way back: the dialog stays open, or the edited node stays selected with my text intact. A save that fails should leave me where I was so I can correct it.

The property panel tracks one node at a time. `nodeShown`, `strShownName` and `strShownDescription` hold what was last loaded or saved, and `Node_SaveIfChanged` compares them with the text boxes. When they differ, it clears `nodeShown`, asks a Yes/No question and, on Yes, restores `nodeShown` and calls `Node_Save`. Its return value is thrown away. That is the root of the problem. None of its callers can learn whether the user wanted to stay, or whether the save went through.

Look at the three moments where this matters. In `frmUnitsManager_FormClosing` the comment says it plainly: the close goes ahead whatever the answer or the save result, because `e.Cancel` is never set. In `advtreeUnits_SelectionChanged` the selection has already moved. `Node_SaveIfChanged` runs and then `Node_Show` unconditionally replaces the fields with the new node's values. In `advtreeUnits_AfterNodeDrop`, `Node_Show` runs after the main form's drop handler without any check at all, so typed text simply vanishes.

Here is a concrete case. A unit is stored as "Verbs" and the user types "Verbs 2" into `txtName`, where "Verbs 2" already exists as a sibling unit, then clicks the close box. Today the prompt appears and the user answers Yes. `Node_Save` finds the duplicate through `Name_ExistsInFolder` and shows the already-exists warning. Then the dialog closes and "Verbs 2" is gone. Clicking another node instead of closing has the same outcome: the warning appears and the fields switch to the other node. Under the new behaviour the user chooses Yes, sees the warning, and stays. The dialog remains open, or the tree jumps back to "Verbs", with "Verbs 2" still in the field to fix.

My plan is to make `Node_SaveIfChanged` report whether the caller may go ahead, and to let the caller say whether going back is possible. I give it a `_bolCanCancel` parameter. With it, the prompt uses `MessageBoxButtons.YesNoCancel`. Cancel, or Yes followed by a failed `Node_Save`, restores `nodeShown` and returns false. No still returns true and leaves the edits to be replaced by the next `Node_Show`, exactly as today. I also pull the "has anything changed" comparison into its own small helper, because the drop handler needs the same test. It keeps the trimmed-name rule, so "  Verbs " against a stored "Verbs" is still not an edit.

Without `_bolCanCancel` there is no way back, so a failed save must not leave `nodeShown` set. The current code does leave it set after a failed Yes. In `btnAddFolder_Click` that can make a second prompt appear, when the selection then moves to the folder and `SelectionChanged` asks again. In the non-cancellable mode I clear `nodeShown` after a failed save and return true, which treats it like an answer of No. The user has already seen the validation message from `Node_Save`.

For closing, `e.Cancel = true` is the obvious hook, but not every close should be stoppable. A close started by Windows shutting down should not be held up. I allow cancelling only when `e.CloseReason` is `UserClosing` or `None`; `None` covers a close through a dialog result, such as Escape. Cancelling is also not offered when `this.DialogResult` is already OK, which is what `btnCreateUnit_Click` sets when the dialog was opened for creating a unit. In that case the unit has been created and written, and holding the dialog open would give the caller a different result for a unit that already exists. When the close is cancelled, I switch to `tabpageUnits` and focus `txtName` if it is enabled, so the user lands on the pending edit even if the new-unit tab was in front.

The selection change is the trickier part. The control I have is `SelectionChanged`, which fires after the move. A before-select event with a cancel flag would be neater. But nothing in this form uses one, and its argument type would be new ground. Reselecting the previous node from inside the handler keeps me on the event the form already wires. The previous node is `nodeShown` as it was on entry, so I capture it before calling `Node_SaveIfChanged(true)`. On false, I set `advtreeUnits.SelectedNode` back to it. That raises `SelectionChanged` again, so I guard the re-entry with a private flag that makes the handler return at once. The flag is reset in a `finally` block. I skip `Node_Show` in that branch so the fields keep the edits. The button states set for the previous node still match it, because it is selected again.

The previous node cannot have been removed from the tree while edits are pending. `btnDeleteNode_Click` clears `nodeShown` before `_node.Remove()`, so the delete path never reaches the revert branch. The base node never becomes `nodeShown` either, because `Node_Show` leaves it null there.

`btnAddFolder_Click` runs before the main form's `btnctxDBAddFolder_Click`, and nothing here can stop that handler from adding the folder. Offering Cancel there would be a lie, so that call passes false and keeps the plain Yes/No prompt. I add a sentence to the comment explaining why.

For the drop handler, I keep the fields when there are pending edits and `nodeShown` is still the selected node. In that case I refresh only `lblPathValue` from `Node_GetFolder(nodeShown).FullPath`, since the folder is the only thing a drop can change for the shown node. Otherwise `Node_Show` runs as before. This probably relies on the main form's drop handler moving the same `Node` object rather than recreating it. If it recreated the node, `nodeShown` would no longer equal the selected node and the code would fall back to `Node_Show`, which is today's behaviour anyway.

`btnCreateUnit_Click` selects the new unit node, which now goes through the cancellable prompt. If the user cancels there, the unit still exists in its folder, but the selection returns to the node with the pending edits. The comment claiming the new unit's properties are shown is no longer always true, so I reword it. The header comment at the top also describes `Node_SaveIfChanged`, so I extend it to mention that the user may cancel.

Nothing outside the form changes. `frmMainHandle`, `strSelectedFolderPath`, `intPreselectedTab` and `intEditingUnitID` keep their meaning, and the main form's handlers still find this form by its `Tag` and `Name`. `Node_SaveIfChanged` is private, so its new signature affects only the callers in this class. A caller that opens the dialog and lets the user close it normally sees one difference: the close may now be held open by the user's own choice.

A test should pin down several things. The first is that an unchanged or whitespace-only name change closes without a prompt. The second is that answering Cancel on close leaves the form open and keeps the typed name. The third is that Yes with a duplicate unit name in the same folder keeps both the dialog and the text. The fourth is that after a cancelled selection change `advtreeUnits.SelectedNode` is the edited node again. The last is that a create in new-unit mode closes with `DialogResult.OK` even when another unit has pending edits.

@@ -3,7 +3,8 @@
  * a flat folder list for the new-unit combo box, then selects the preselected node and shows its
  * properties. nodeShown, strShownName and strShownDescription hold the values last loaded or
  * saved. Node_SaveIfChanged compares them with the text boxes before the selection changes or the
- * dialog closes. Deletes, renames, new units and edits from the property fields go through
+ * dialog closes; there the user may also cancel, which keeps the edited node selected or the
+ * dialog open. Deletes, renames, new units and edits from the property fields go through
  * Structure_Save, which writes the whole tree and rebuilds the folder list. Unit nodes carry the
  * unit ID as a numeric Tag and folder nodes carry the Tag "folder", and the code tells the two
  * kinds apart by these tags.
@@ -52,6 +53,9 @@
         /// </summary>
         private string strShownName = "";
         private string strShownDescription = "";
+        // True while the selection is moved back to the node with unsaved edits, so
+        // SelectionChanged neither prompts again nor reloads the fields.
+        private bool bolRestoringSelection = false;
 
         /// <summary>
         /// The caller sets the public fields after construction and before showing the form.
@@ -118,9 +122,17 @@
 
         private void frmUnitsManager_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Pending edits are offered for saving, but the close goes ahead whatever the answer
-            // or the save result, because e.Cancel is never set.
-            Node_SaveIfChanged();
+            // Pending edits are offered for saving. When the user closes the dialog, Cancel or a
+            // failed save keeps it open with the edits in place. A close after a new unit was
+            // created, or one started by the system, goes ahead whatever the answer.
+            bool _bolCanCancel = (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) && this.DialogResult != DialogResult.OK;
+            if (!Node_SaveIfChanged(_bolCanCancel))
+            {
+                e.Cancel = true;
+                // Brings the pending edits to the front, in case the new-unit tab is selected.
+                tabctlUnits.SelectedTab = tabpageUnits;
+                if (txtName.Enabled) txtName.Focus();
+            }
         }
 
         #region Tree and folders
@@ -189,10 +201,24 @@
 
         private void advtreeUnits_SelectionChanged(object sender, EventArgs e)
         {
-            if (frmMainHandle == null) return;
+            if (frmMainHandle == null || bolRestoringSelection) return;
             // The selection has already moved, but nodeShown still refers to the previous node, so
-            // any pending edits are saved to that node.
-            Node_SaveIfChanged();
+            // any pending edits are saved to that node. If the user cancels or the save fails, the
+            // selection goes back to that node and its fields keep the edits.
+            Node _nodePrevious = nodeShown;
+            if (!Node_SaveIfChanged(true))
+            {
+                bolRestoringSelection = true;
+                try
+                {
+                    advtreeUnits.SelectedNode = _nodePrevious;
+                }
+                finally
+                {
+                    bolRestoringSelection = false;
+                }
+                return;
+            }
             Node_Show();
         }
 
@@ -202,7 +228,16 @@
             // list and path label refreshed, since the moved node's folder may have changed.
             frmMainHandle.App_GUI_Units_Load(false);
             Folders_List_Load();
-            Node_Show();
+            if (Node_HasChanges() && nodeShown == advtreeUnits.SelectedNode)
+            {
+                // Node_Show would replace the pending edits in the fields; only the folder can
+                // have changed, so just the path label is refreshed.
+                lblPathValue.Text = Node_GetFolder(nodeShown).FullPath;
+            }
+            else
+            {
+                Node_Show();
+            }
         }
 
         private void advtreeUnits_AfterCellEdit(object sender, CellEditEventArgs e)
@@ -225,8 +260,9 @@
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
             // The main form's handler adds the folder below the selected node, so a unit's folder
-            // is selected instead of the unit.
-            Node_SaveIfChanged();
+            // is selected instead of the unit. That handler runs whatever happens here, so the
+            // prompt offers no Cancel.
+            Node_SaveIfChanged(false);
             advtreeUnits.SelectedNode = Node_GetFolder(advtreeUnits.SelectedNode);
         }
 
@@ -411,25 +447,44 @@
         }
 
         /// <summary>
-        /// Offers to save changed property fields before another node is shown or the dialog closes.
-        /// </summary>
-        private void Node_SaveIfChanged()
-        {
-            if (nodeShown == null) return;
+        /// Whether the property fields differ from the stored values of nodeShown.
+        /// </summary>
+        private bool Node_HasChanges()
+        {
+            if (nodeShown == null) return false;
             // Counts as unchanged when the trimmed name matches and the description is unchanged
             // or disabled. For example, "  Verbs " against a stored "Verbs" is not an edit.
-            if (txtName.Text.Trim() == strShownName && (!txtDescription.Enabled || txtDescription.Text == strShownDescription)) return;
+            return !(txtName.Text.Trim() == strShownName && (!txtDescription.Enabled || txtDescription.Text == strShownDescription));
+        }
+
+        /// <summary>
+        /// Offers to save changed property fields before another node is shown or the dialog closes.
+        /// Returns true if the caller may go ahead: nothing changed, the user chose not to save, or
+        /// the save succeeded. With _bolCanCancel the prompt also offers Cancel; Cancel or a failed
+        /// save then returns false and keeps nodeShown and the edited fields. Without it, a failed
+        /// save drops the edits as an answer of No would.
+        /// </summary>
+        private bool Node_SaveIfChanged(bool _bolCanCancel)
+        {
+            if (!Node_HasChanges()) return true;
 
             Node _node = nodeShown;
-            // Cleared before the prompt, so any call that comes before Node_Show runs again
-            // returns at once. If the user answers No, the edits stay unsaved and are replaced
-            // when Node_Show next runs.
+            // Cleared while the prompt is open, so any call that comes in meanwhile returns at
+            // once.
             nodeShown = null;
-            if (MessageBox.Show(frmMainHandle.ResMan.GetString("strUnits_SavePrompt"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                nodeShown = _node;
-                Node_Save();
-            }
+            DialogResult _result = MessageBox.Show(frmMainHandle.ResMan.GetString("strUnits_SavePrompt"), this.Text, _bolCanCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (_result == DialogResult.No)
+            {
+                // The edits stay unsaved and are replaced when Node_Show next runs.
+                return true;
+            }
+
+            nodeShown = _node;
+            if (_result == DialogResult.Yes && Node_Save()) return true;
+            // Cancel, or a save whose failure Node_Save has already reported.
+            if (_bolCanCancel) return false;
+            nodeShown = null;
+            return true;
         }
 
         private void btnSaveNode_Click(object sender, EventArgs e)
@@ -489,7 +544,8 @@
             }
             txtNewName.Text = txtNewDescription.Text = "";
             // Selecting the new node raises SelectionChanged, which shows the new unit's
-            // properties.
+            // properties, unless the user keeps pending edits of another node, which then stays
+            // selected.
             advtreeUnits.SelectedNode = _nodeUnit;
             tabctlUnits.SelectedTab = tabpageUnits;
         }
